The child scroll container can only jump. `OpenOnPos` snaps the row straight to an index, and dragging is the only way to move smoothly, so code cannot slide the list to a child, or step to the next or previous one. Arrow buttons, keyboard navigation and "show the selected item" flows all need a short, eased scroll that ends with that child focused, the same way a drag would settle. Callers should be able to tell whether such a scroll is running, stop it, and ask where it is heading.

Today the container has one programmatic way to change position: `OpenOnPos`. It restores the row slots, unfocuses the current child, sets the container's x to `-this.childStep * index`, focuses the new child and pins it at x = 0, all in one frame. Every other movement comes from `UpdateContainer`, which `Update` calls every frame before `FocusOnChild(true)`. That base update probably handles dragging and inertia between `minX` and `maxX`. Nothing in between lets code move the list over time.

That gap is what keeps the container from being driven by anything except a drag. A "next" arrow, a gamepad press, or a request to bring a selected entry into view all want motion rather than a teleport. Today the only option is `OpenOnPos`, which makes the focused child change abruptly. It also skips the gradual hand-over of focus that `FocusOnChild` gives during a drag.

I want to reuse `FocusOnChild` as the single authority on focus. It already decides which child is nearest the origin, compared with the focused child's row slot. It restores positions, unfocuses the old child and pins the new one. If the programmatic scroll only moves `tf.position.x` over time and leaves focus to the existing per-frame check, the end state is the same as a drag coming to rest on that slot. No second copy of the focus bookkeeping is needed. Intermediate children gain and lose focus as the row passes them, which is the behaviour a drag already produces.

The target x for index i is the same value `OpenOnPos` uses, `-this.childStep * index`. I take it unclamped so both paths agree. For a non-negative step, `Start` already sets `minX` to `-(childCount - 1) * childStep` and `maxX` to 0, so every valid slot falls inside those bounds.

For the motion itself I keep a small tween state on the container: start x, end x, duration, elapsed time, target index, and a running flag. Each frame the elapsed time grows by `Time.deltaTime`, t is `Mathf.Clamp01(elapsed / duration)`, and x is `Mathf.SmoothStep(from, to, t)`. SmoothStep eases in and out, so the row does not jolt at either end. When t reaches 1 the flag clears, and from the next frame `Update` goes back to `UpdateContainer`.

While the tween runs, `Update` skips `UpdateContainer` and advances the tween instead, then still calls `FocusOnChild(true)`. I could call both and overwrite x afterwards. But the base update would still apply its own drag or inertia step to the same transform in the same frame, and the two would fight. Skipping it means input is ignored for the short duration of the scroll. Whether the base keeps leftover velocity that resumes once the tween ends still has to be checked. If it does, that is a base-class concern.

An example with `childStep` 2, the container at x = 0 and child 0 focused: `ScrollToChild(2, 0.5f)` sets from 0 and to -4. After 0.25 s, t is 0.5 and SmoothStep gives -2. Child 1's slot is then at the origin, so `FocusOnChild` moves focus to child 1. It measures child 0's slot at 0 * 2 + (-2) = -2, distance 2, while child 1 sits at 0. At 0.5 s the container is at exactly -4. Child 1's slot is now at 1 * 2 - 4 = -2, distance 2, and child 2 sits at 0, so focus lands on child 2. Under the present lines the same request can only be made with `OpenOnPos(2, ...)`, which sets -4 in the same frame and focuses child 2 immediately.

Next and previous stepping are thin wrappers over one private offset helper. The important detail is where they step from. If a user presses "next" twice quickly, the second press should go one past the pending target, not one past whatever child happens to be focused halfway through the slide. So the helper starts from the running target when a scroll is active and from `focusedChild` otherwise. I expose that as a read-only `ScrollTarget` property, which is also useful for disabling arrows at the ends.

Out-of-range requests return false and change nothing: a negative index, an index at or past `childCount`, or a step beyond either end. Callers can then react, for example by not playing a click sound. If no child is focused yet, `focusedChild` is -1, so "next" resolves to 0 and "previous" to -2, which is rejected. An empty container has `childCount` 0 and rejects everything.

A duration of zero or less does not make sense for a tween and would divide by zero in the progress calculation. In that case I route through `OpenOnPos(index, 0f)`, which performs the instant jump without an appearance slide, because a zero appearance time already skips `PlayAppearance`. If the container is already at the target x, compared with `MathTools.EqualTo` the same way the file already compares floats, no tween starts. The next `FocusOnChild` settles focus as it would anyway.

Other entry points have to cancel a running scroll. `OpenOnPos` is an explicit jump, and a tween that continues afterwards would drag the container away from the slot it just set. So it stops scrolling before restoring positions. `Start` also clears the state before `StartContainer`, which covers `Restart`, since that clears `started` and calls `Start` again. A public `StopScrolling` leaves the container wherever the tween put it. On the next `Update` the base container takes over and focus settles on the nearest child. `IsScrolling` tells callers whether a tween is active. `HideList` and `PlayAppearance` move children, not the container, so they do not need to cancel anything.

Nothing existing changes for current callers. `FocusedChild`, `OpenOnPos` and `HideList` keep their signatures. `OpenOnPos` gains only the cancellation, which is a no-op when no scroll is running. `Update` behaves exactly as before whenever no scroll has been requested. A setup that sets `ChildStep` and `ScaleFactor`, checks `FocusedChild`, opens on index 2 and hides the list sees identical results.

A test should pin down several things. After `ScrollToChild(2, t)` and enough simulated time, the container x equals `-2 * childStep` exactly and `FocusedChild` is 2. Midway, `IsScrolling` is true and `ScrollTarget` is 2. Two quick `ScrollToNext` calls from child 0 target 2. `ScrollToPrevious` at index 0 returns false. A zero duration focuses the child in the same call. `OpenOnPos` during a scroll clears `IsScrolling`.

The header comment describes only `OpenOnPos` as the way to reach an index, so I extend it to mention the eased scroll and how it hands focus to the same per-frame check.

@@ -4,7 +4,10 @@
  * bounds. Each Update runs the base update, then re-checks focus. When another child comes closer
  * to the origin than the focused child's row slot, the row is restored, the old child is
  * unfocused, and the new one is focused and pinned at x = 0. OpenOnPos jumps straight to an index,
- * and OpenOnPos and HideList slide in or out the children inside the visible zone.
+ * and OpenOnPos and HideList slide in or out the children inside the visible zone. ScrollToChild,
+ * ScrollToNext and ScrollToPrevious ease the container to a child's slot over time instead; the
+ * base update is paused while they run, and focus is handed over by the same per-frame check, so
+ * the scroll ends exactly as a drag resting on that slot would.
  */
 namespace ElriNex.Scroll
 {
@@ -34,6 +37,18 @@
     private Vector2 focusedPos;
     
     private Vector2 center;
+    
+    private bool scrolling;
+    
+    private float scrollFrom;
+    
+    private float scrollTo;
+    
+    private float scrollTime;
+    
+    private float scrollElapsed;
+    
+    private int scrollTarget;
     #endregion
     
     #region Public properties
@@ -43,6 +58,23 @@
       get
       {
         return this.focusedChild;
+      }
+    }
+    
+    public bool IsScrolling
+    {
+      get
+      {
+        return this.scrolling;
+      }
+    }
+    
+    // The child a running scroll is heading to, or the focused child when no scroll runs.
+    public int ScrollTarget
+    {
+      get
+      {
+        return this.scrolling ? this.scrollTarget : this.focusedChild;
       }
     }
     
@@ -86,6 +118,8 @@
       {
         return;
       }
+      // A scroll left over from before a restart would move the freshly laid out row.
+      this.StopScrolling();
       this.StartContainer();
       // The bounds let the row scroll from the first child to the last: 5 children with step 1
       // give minX -4 and maxX 0.
@@ -146,8 +180,32 @@
     
     private void Update()
     {
-      this.UpdateContainer();
+      if (this.scrolling)
+      {
+        // While a programmatic scroll runs the base update is skipped, so a drag or leftover
+        // inertia does not fight the tween over the container position.
+        this.UpdateScroll();
+      }
+      else
+      {
+        this.UpdateContainer();
+      }
       this.FocusOnChild(true);
+    }
+    
+    private void UpdateScroll()
+    {
+      this.scrollElapsed += Time.deltaTime;
+      float t = Mathf.Clamp01(this.scrollElapsed / this.scrollTime);
+      Vector3 pos = this.tf.position;
+      // SmoothStep eases in and out: with from 0, to -4 and half the time gone, x is -2.
+      pos.x = Mathf.SmoothStep(this.scrollFrom, this.scrollTo, t);
+      this.tf.position = pos;
+      if (t >= 1f)
+      {
+        // The last frame lands exactly on the slot; from the next frame the base update runs again.
+        this.scrolling = false;
+      }
     }
     
     private void FocusOnChild(bool animated = false)
@@ -208,6 +266,8 @@
       {
         return;
       }
+      // A jump overrides any running scroll, which would otherwise pull the container away again.
+      this.StopScrolling();
       this.RestorePositions();
       if (this.focusedChild != -1)
       {
@@ -235,6 +295,70 @@
       this.PlayAppearance(false, visibleZone, animationTime, hideFocused);
     }
     
+    public bool ScrollToChild(int index, float time)
+    {
+      if (index < 0 || index >= this.childCount)
+      {
+        return false;
+      }
+      if (time <= 0f)
+      {
+        // Without a duration the container jumps straight to the slot, the same as OpenOnPos
+        // without an appearance.
+        this.OpenOnPos(index, 0f);
+        return true;
+      }
+      // The target is the same container position OpenOnPos uses: step 2 and index 2 give -4.
+      float target = -this.childStep * index;
+      if (MathTools.EqualTo(this.tf.position.x, target))
+      {
+        // Already on the slot; the next focus check settles on this child without a tween.
+        this.StopScrolling();
+        return true;
+      }
+      // Starting from the current position lets a new request take over a running scroll smoothly.
+      this.scrollFrom = this.tf.position.x;
+      this.scrollTo = target;
+      this.scrollTime = time;
+      this.scrollElapsed = 0f;
+      this.scrollTarget = index;
+      this.scrolling = true;
+      return true;
+    }
+    
+    public bool ScrollToNext(float time)
+    {
+      return this.ScrollBy(1, time);
+    }
+    
+    public bool ScrollToPrevious(float time)
+    {
+      return this.ScrollBy(-1, time);
+    }
+    
+    public void StopScrolling()
+    {
+      // The container stays where the tween left it; the next Update hands control back to the
+      // base container and focus settles on the nearest child.
+      this.scrolling = false;
+    }
+    
+    private bool ScrollBy(int offset, float time)
+    {
+      if (this.childCount == 0)
+      {
+        return false;
+      }
+      // Repeated calls while a scroll runs step on from its target, not from the child that
+      // happens to be focused midway. With no child focused yet, next goes to the first child.
+      int index = this.ScrollTarget + offset;
+      if (index < 0 || index >= this.childCount)
+      {
+        return false;
+      }
+      return this.ScrollToChild(index, time);
+    }
+    
     private void PlayAppearance(bool appear, float visibleZone, float animationTime, bool appearFocused = false)
     {
       float x;
